When the mission-complete screen opens with a saved level_num that has no entry in LevelRewards, Start dies with a bare index exception. No coins are credited, no rows appear, and the Next and Restart buttons never show, so the player is stuck. The same silent dead end happens if any label, row parent, Glow or button reference is missing. The failure should name the problem: the bad level index and how many rewards exist, or which reference is missing. The rest of the reward screen should still appear so the player can always move on.

Start computes everything up front. It reads the mission reward as LevelRewards[PlayerPrefs.GetInt("level_num")], adds the saved body and head scores, writes four labels, credits the coins, and writes the doubled amount into the Text components of two GameObjects. Then it opens the mission row and starts an Invoke chain that ends in ShowButtons. Each step in that chain schedules the next one only after its own work has succeeded. So any exception ends the whole sequence.

The most likely failure is the level index. The comment above the lookup says the saved index must be within LevelRewards, but nothing enforces this. A stale or negative level_num, or a LevelRewards array that is shorter than the level list, throws IndexOutOfRangeException. It can also throw NullReferenceException if the array is unassigned. Either exception names neither the index nor the array size. Because the throw comes on the very first computation, nothing after it runs. TotalReward stays 0, no coins are credited, and none of the rows or buttons is ever activated. The player is left on a screen with no way forward.

Take level_num 5 with a three-entry LevelRewards, body score 40 and head score 60. Today Start throws at the lookup. TotalReward is 0 and the screen stays empty. After the change, one error is logged: "level_num 5 has no entry in LevelRewards (3 entries); mission reward counts as 0". Reward1 is 0 and TotalReward is 100. The coins grow by 100, both doubled labels read 200, and the rows and buttons appear on the usual schedule. For a valid case nothing moves. With LevelRewards[2] = 100 and the same scores, TotalReward is 200 and the doubled labels read 400, exactly as the existing comment says.

I considered stopping Start with a clearer message and crediting nothing. That gives a better log, but the player is still stuck. This screen's job is to let the player reach Next or Restart. Treating an unknown level's fixed reward as 0 keeps the rewards the player demonstrably earned from shots. It also keeps the screen usable while the log states exactly what is misconfigured. The cost is a real behaviour change for the broken case. Coins and TotalReward now include the body and head scores instead of nothing. GameStat reads instance.TotalReward for its own labels and adds it to the coins again. That code will now see 100 rather than 0 in the example. I mention this here so it is not a surprise.

The lookup moves into a small method, GetLevelReward. It treats a null array as having zero entries, so one bounds check covers the null array, the empty array, a negative index and an index past the end. The message gives the index and the entry count. That is the information needed to fix either the saved data or the inspector array. I pass this as the log context so that clicking the message selects the object.

The second class of failure is inspector wiring. MissionRewardText, EnemiesKilledReward, HeadshotText and TotalText are dereferenced directly in Start. A missing one throws before the coins line, so the screen stalls again. The doubled labels use GetComponent<Text>() on their GameObjects. If a holder is unassigned or lacks a Text component, Start throws after the coins are credited, and the rows and buttons never appear. I route these through SetLabel and SetDoubledLabel. Each one names the field and the value it could not show, then returns. This does not change what a correctly wired screen displays.

The row reveals share the same shape: label, then its parent, then SetActive. A null label or a label with no parent would break the chain at that step. ShowRow takes the label and its field name, reports a missing label or parent, and returns. The caller then still makes its Invoke call, so later rows and the buttons arrive on time. The timings do not change: 0.75 s, then steps of 0.5 s, then the extra 0.25 s from WaitBeforeButtons. The header comment describing them stays true.

ShowButtons has its own ordering trap. Glow.SetActive comes first, so a missing Glow today prevents both buttons from ever becoming interactable. That is purely cosmetic, yet it blocks the player. I guard Glow separately. The two buttons go through a ShowButton helper that reports the missing field and otherwise keeps the same order: interactable first, then SetActive.

I am not touching the fact that coins are credited in Start, nor the comment that says every start adds the total again. That is existing behaviour, and the stored coins key stays the same. The level_num, body_shot_score and head_shot_score keys are read exactly as before. Public fields keep their names and types, because scene wiring and other scripts rely on them. instance is still assigned first, so GameStat always finds it.

For a test, I would build the component with a three-entry LevelRewards and set level_num to 5, then to -1, and also try a null array. Each case should log one error with the index and count, produce a TotalReward of body plus head, and still activate both buttons after the chain. A second case with LevelRewards[2] = 100, body 40 and head 60 should give TotalReward 200 and doubled labels of 400. A third case leaves Glow and one doubled-label holder unassigned. It should check that the matching errors are logged, and that NextButton and RestartButton are still active and interactable.

All messages start with the class name, which makes them easy to filter in the console. They use Debug.LogError rather than exceptions, because an exception inside an Invoke callback would simply end the chain, which is the very failure I am removing.

@@ -42,23 +42,24 @@
     void Start()
     {
         instance = this;
-        // The saved level index must be within LevelRewards. Example: LevelRewards[2] = 100, body
-        // score 40 and head score 60 give TotalReward 200 and a doubled label of 400.
-        Reward1 = LevelRewards[PlayerPrefs.GetInt("level_num")];
+        // A saved level index outside LevelRewards is logged and counts as a mission reward of 0.
+        // Example: LevelRewards[2] = 100, body score 40 and head score 60 give TotalReward 200 and
+        // a doubled label of 400.
+        Reward1 = GetLevelReward(PlayerPrefs.GetInt("level_num"));
         Reward2 = PlayerPrefs.GetInt("body_shot_score");
         Reward3 = PlayerPrefs.GetInt("head_shot_score");
         TotalReward = Reward1 + Reward2 + Reward3;
-        MissionRewardText.text = Reward1.ToString();
-        EnemiesKilledReward.text = Reward2.ToString();
-        HeadshotText.text = Reward3.ToString();
-        TotalText.text = TotalReward.ToString();
+        SetLabel(MissionRewardText, "MissionRewardText", Reward1);
+        SetLabel(EnemiesKilledReward, "EnemiesKilledReward", Reward2);
+        SetLabel(HeadshotText, "HeadshotText", Reward3);
+        SetLabel(TotalText, "TotalText", TotalReward);
         // Coins are credited here in Start, before any row is shown, so every start of this script
         // adds the total again.
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + TotalReward);
         doubled_reward_counter = TotalReward * 2;
-        double_reward_text1.GetComponent<Text>().text = doubled_reward_counter.ToString();
-        double_reward_text2.GetComponent<Text>().text = doubled_reward_counter.ToString();
-        MissionRewardText.gameObject.transform.parent.gameObject.SetActive(true);
+        SetDoubledLabel(double_reward_text1, "double_reward_text1");
+        SetDoubledLabel(double_reward_text2, "double_reward_text2");
+        ShowRow(MissionRewardText, "MissionRewardText");
         Invoke("ShowKillsRow", 0.75f);
     }
 
@@ -68,19 +69,63 @@
 
     }
 
+    // Returns the fixed reward for levelNum, or 0 with an error naming the index and entry count.
+    int GetLevelReward(int levelNum)
+    {
+        int count = LevelRewards == null ? 0 : LevelRewards.Length;
+        if (levelNum < 0 || levelNum >= count)
+        {
+            Debug.LogError("CompleteMissionAnimatedScore: level_num " + levelNum + " has no entry in LevelRewards (" + count + " entries); mission reward counts as 0.", this);
+            return 0;
+        }
+        return LevelRewards[levelNum];
+    }
+
+    void SetLabel(Text label, string fieldName, int value)
+    {
+        if (label == null)
+        {
+            Debug.LogError("CompleteMissionAnimatedScore: " + fieldName + " is not assigned; cannot show " + value + ".", this);
+            return;
+        }
+        label.text = value.ToString();
+    }
+
+    void SetDoubledLabel(GameObject holder, string fieldName)
+    {
+        Text label = holder != null ? holder.GetComponent<Text>() : null;
+        if (label == null)
+        {
+            Debug.LogError("CompleteMissionAnimatedScore: " + fieldName + " is not assigned or has no Text component; cannot show doubled reward " + doubled_reward_counter + ".", this);
+            return;
+        }
+        label.text = doubled_reward_counter.ToString();
+    }
+
+    // Shows the row holding label. A missing label or row is logged and does not stop the reveal chain.
+    void ShowRow(Text label, string fieldName)
+    {
+        if (label == null || label.gameObject.transform.parent == null)
+        {
+            Debug.LogError("CompleteMissionAnimatedScore: " + fieldName + " is not assigned or has no parent row to show.", this);
+            return;
+        }
+        label.gameObject.transform.parent.gameObject.SetActive(true);
+    }
+
     void ShowKillsRow()
     {
-        EnemiesKilledReward.gameObject.transform.parent.gameObject.SetActive(true);
+        ShowRow(EnemiesKilledReward, "EnemiesKilledReward");
         Invoke("ShowHeadshotRow", 0.5f);
     }
     void ShowHeadshotRow()
     {
-        HeadshotText.gameObject.transform.parent.gameObject.SetActive(true);
+        ShowRow(HeadshotText, "HeadshotText");
         Invoke("ShowTotalRow", 0.5f);
     }
     void ShowTotalRow()
     {
-        TotalText.gameObject.transform.parent.gameObject.SetActive(true);
+        ShowRow(TotalText, "TotalText");
         Invoke("WaitBeforeButtons", 0.5f);
     }
     /// <summary>
@@ -92,10 +137,21 @@
     }
     void ShowButtons()
     {
-        Glow.SetActive(true);
-        NextButton.interactable = true;
-        NextButton.gameObject.SetActive(true);
-        RestartButton.interactable = true;
-        RestartButton.gameObject.SetActive(true);
+        if (Glow != null)
+            Glow.SetActive(true);
+        else
+            Debug.LogError("CompleteMissionAnimatedScore: Glow is not assigned; showing the buttons without it.", this);
+        ShowButton(NextButton, "NextButton");
+        ShowButton(RestartButton, "RestartButton");
+    }
+    void ShowButton(Button button, string fieldName)
+    {
+        if (button == null)
+        {
+            Debug.LogError("CompleteMissionAnimatedScore: " + fieldName + " is not assigned; the player cannot use it.", this);
+            return;
+        }
+        button.interactable = true;
+        button.gameObject.SetActive(true);
     }
 }
